Looking up the display settings for a firmware update status means indexing the status table directly, so FWUP_STATUS_MAX or any out-of-range value cast into the enum throws. I want a lookup that always returns an entry and shows such values as an invalid status.

The status table, FwupStatusArray, holds one FwupParam per status from FWUP_STATUS_UNDEFINED through FWUP_STATUS_ERROR_STAT. The comment on FWUP_STATUS_MAX already says it has no entry and cannot be used as an index. The display code does `FwupStatusArray[(int)status]` itself, and the status probably comes from values cast out of device messages at some point. So any value at or past FWUP_STATUS_MAX, or a negative one, ends in an IndexOutOfRangeException. It does not end in a message on screen. The table already has a row meant for exactly this case: FWUP_STATUS_ERROR_STAT, "invalid status", with a red bar and the done button shown.

I will put a static lookup next to the table, taking a FwupStatus and returning its FwupParam. It checks the integer value against 0 and FwupStatusArray.Length. Any value outside that range falls back to the FWUP_STATUS_ERROR_STAT row. I bound by the array length rather than by FWUP_STATUS_MAX. Indexing can only fail because of the length, and a future row added without its enum value, or the reverse, stays safe. I also considered clamping to the last row or returning UNDEFINED. UNDEFINED would hide the problem behind an empty message. The error row is the one whose texts already say the status is invalid.

Nothing existing changes. The array stays public with the same contents and order, so today's direct indexing in the window still compiles and behaves as before. Moving that caller over to the lookup can follow separately. The returned entry's Status field is FWUP_STATUS_ERROR_STAT for a fallback, not the bad value that was passed. A caller that cares can still compare the two. The FWUP_STATUS_MAX comment needs to say how such values are now handled. A test should pin the in-range rows to their own entries, and check that FWUP_STATUS_MAX, (FwupStatus)(-1) and (FwupStatus)25 all yield the error row.

For example, status FWUP_STATUS_UPLOAD (2) gives entry 2 both ways: FWUP_TEXT1_UPLOAD, FWUP_TEXT2_DISCONNECT, determinate green bar, not done. For FWUP_STATUS_MAX (10), direct indexing into the ten-element array throws. The lookup returns entry 9 instead: FWUP_TEXT1_ERROR, FWUP_TEXT2_INVALID_STATUS, red bar, done true.

@@ -34,7 +34,8 @@
             FWUP_STATUS_ERROR_STAT,     // invalid status
             /// <summary>
             /// FWUP_STATUS_MAX is 10 and has no entry in FwupStatusArray, so it can bound status
-            /// values but cannot be used as an index there.
+            /// values but cannot be used as an index there; GetStatusParam maps it, and any other
+            /// value without an entry, to the FWUP_STATUS_ERROR_STAT entry.
             /// </summary>
             FWUP_STATUS_MAX             // maximum value
         }
@@ -93,5 +94,20 @@
                                                                                 new FwupParam(FwupStatus.FWUP_STATUS_FINISH_SKIPPED,    StatusMessage.FWUP_TEXT1_UPDATE     , StatusMessage.FWUP_TEXT2_SKIPPED      , false , CommonParams.COLOR_GREEN  , true),
                                                                                 new FwupParam(FwupStatus.FWUP_STATUS_ERROR_PROG,        StatusMessage.FWUP_TEXT1_ERROR      , StatusMessage.FWUP_TEXT2_INVALID_PROGRESS, false, CommonParams.COLOR_RED    , true),
                                                                                 new FwupParam(FwupStatus.FWUP_STATUS_ERROR_STAT,        StatusMessage.FWUP_TEXT1_ERROR      , StatusMessage.FWUP_TEXT2_INVALID_STATUS, false , CommonParams.COLOR_RED    , true) };
+
+        /// <summary>
+        /// Returns the FwupStatusArray entry for the given status. Values without an entry
+        /// (negative ones, FWUP_STATUS_MAX and beyond) give the FWUP_STATUS_ERROR_STAT entry,
+        /// so a bad status is shown as an invalid status instead of throwing.
+        /// </summary>
+        public static FwupParam GetStatusParam(FwupStatus status)
+        {
+            int index = (int)status;
+            if ((index < 0) || (index >= FwupStatusArray.Length))
+            {
+                index = (int)FwupStatus.FWUP_STATUS_ERROR_STAT;
+            }
+            return FwupStatusArray[index];
+        }
     }
 }
